The target installer can save a config for one package and platform pair and load it back, but that is all it can do. Once a target has been installed, or is no longer wanted, its config file stays in the `targets` folder for good. There is also no way to find out which targets have saved configs without already knowing every package and platform name. Callers should be able to remove the config for a pair and to get every saved config at once. Both should report failure quietly, as saving and loading already do.

Right now the class offers two ways to save and one way to load. The object overload of `TrySaveTargetInstallConfig` combines `ServiceConfigUtility.ServiceDir` with "targets" and creates that folder. It names the file by joining `TargetPackage` and `TargetPlatform` with an underscore, with no extension, and writes the JSON there. `TryLoadTargetInstallConfig` repeats the same three steps for the folder and the path. It then returns null if the file is missing, and the parsed config otherwise. Every method catches everything and answers false or null.

That covers writing and reading one known pair, but a target's life has two more steps. After the update package is installed, the config for that target has no further use. A caller that wants it gone has no method to call. It would have to rebuild the `targets` path and the `<package>_<platform>` naming on its own, which copies a storage detail this class is supposed to own. The other gap is discovery. A component that asks "what targets are pending?" can only probe pairs it already knows, because there is no way to list the folder through this class.

So I want two new public operations next to the existing ones. One removes the saved config for a package and platform pair. The other loads every saved config. Both belong here because they rest on the same folder and file naming that saving and loading use. They do not fit a generic helper or a sibling class.

The folder and path logic already appears twice, and the new methods would make it four. Before adding them I pull it into two private helpers. `GetTargetsDir` combines the service folder with "targets", creates it, and returns it. `GetTargetConfigPath` joins the package and platform with an underscore under that folder. The save path and the load path both switch to these helpers. The result is the same string they build today, and the folder is still created on demand in both. The comment that explains the file name moves into the path helper, since that is now where the name is formed. The comment in the save method about creating the folder on demand still holds, because the helper does exactly that. The load method's remark that it creates the folder like saving does also stays true.

I also considered leaving the duplication and simply copying the two lines into each new method. I decided against it. The naming rule is in effect a stored format, since saved files must be found again by the same rule. Having four copies is how one of them drifts. With a single helper, the remove method is guaranteed to delete exactly the file that save wrote and load reads. The private helpers change nothing a caller can see.

For removal I give the method a boolean result, in the same style as saving. The question is what true means. I make it mean that no config is left for the pair afterwards. If the file existed it is deleted. If it never existed, the call still succeeds. `File.Delete` does not throw for a missing file as long as its folder exists, and the helper creates the folder first. So both cases fall through to `return true` without an existence check. False is returned only when something throws, for example when the service folder cannot be reached or the file is locked. The idempotent rule suits a cleanup step that may run twice after an install, and I document it in a comment on the method.

For listing I return a `List<TargetInstallConfig>`, which needs `System.Collections.Generic` as a new import. It never returns null. If the folder itself cannot be reached, the caller gets an empty list. That mirrors how the other methods swallow failures, while still letting callers iterate without a null check. I catch errors per file instead of around the whole loop. A single truncated or hand-edited file should not hide every other pending target, so a file that cannot be read or parsed is skipped on its own. A file whose content is the JSON literal `null` deserializes to null, and I skip that too rather than put a null entry in the list.

I did weigh giving the list method the same Try prefix as the others. The existing prefixed methods pair it with a return value that signals failure. This one can never fail outward, because it always hands back a list, possibly empty. Even so, keeping the family naming consistent makes the class easier to scan, so I name it `TryLoadAllTargetInstallConfigs` and let the comment state the never-null rule.

One limit of the listing is worth stating plainly. It reads every file in the `targets` folder, whatever its name. A file with valid JSON of some other shape would still deserialize into a `TargetInstallConfig` with default fields, because Newtonsoft does not reject unknown or missing members by default. Only this class writes into that folder, so I accept that rather than checking names against the `<package>_<platform>` pattern. That pattern cannot be reversed reliably anyway, since a package name may itself contain an underscore. The order of the result is whatever `Directory.GetFiles` gives, and callers should not rely on it.

Take an example. Suppose `TrySaveTargetInstallConfig` has been called for package "app" on "Windows" and for "tool" on "Linux". The `targets` folder then holds "app_Windows" and "tool_Linux". Today the only way to see them is two calls to `TryLoadTargetInstallConfig` with those exact names. With the change, `TryLoadAllTargetInstallConfigs` returns a list of two configs whose `TargetPackage` values are "app" and "tool". Calling `TryRemoveTargetInstallConfig("app", "Windows")` then deletes "app_Windows" and returns true. A following `TryLoadTargetInstallConfig("app", "Windows")` returns null, and the list shrinks to one entry. Calling the remove again returns true and touches nothing.

The null case carries over from saving. A null platform with package "app" gives the path "app_". Remove and load use the same helper, so they target that same file. A config saved that way can therefore still be removed with the same null argument.

The file header says that all three methods report failure as false or null. That stops being accurate once there are five, so I reword it. It will describe removal and listing, and it will state that nothing throws.

Tests should pin several things down. A saved pair must show up in the listing. Removal must make the load method return null. Removing a pair that was never saved must return true. A corrupt file in the folder must be skipped while the valid ones are still returned. And the saved file name must stay exactly `<package>_<platform>`, so that configs already on disk keep loading.

@@ -1,9 +1,11 @@
 /*
- * Saves and loads a target install config as JSON under a `targets` subfolder of the service
- * folder. Each file is named `<TargetPackage>_<TargetPlatform>`. The string overload builds the
- * config by copying source and campaign fields from the current service config, then delegates to
- * the object overload. All three methods report failure as false or null instead of throwing.
+ * Saves, loads, removes and lists target install configs as JSON under a `targets` subfolder of
+ * the service folder. Each file is named `<TargetPackage>_<TargetPlatform>`. The string overload
+ * builds the config by copying source and campaign fields from the current service config, then
+ * delegates to the object overload. Saving and removing report failure as false, loading one
+ * config reports it as null, and listing skips what it cannot read. None of them throw.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace NotifyCommon
@@ -14,6 +16,31 @@
     public static class TargetInstaller
     {
         /// <summary>
+        /// 获取Target安装配置目录, 不存在时创建
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTargetsDir()
+        {
+            var targetsDir = Path.Combine(ServiceConfigUtility.ServiceDir, "targets");
+            Directory.CreateDirectory(targetsDir);
+            return targetsDir;
+        }
+
+        /// <summary>
+        /// 获取Target安装配置文件路径
+        /// </summary>
+        /// <param name="targetPackage"></param>
+        /// <param name="targetPlatform"></param>
+        /// <returns></returns>
+        private static string GetTargetConfigPath(string targetPackage, string targetPlatform)
+        {
+            // The file has no extension. For example, package "app" and platform "Windows"
+            // give a file named "app_Windows". A null part becomes empty, so a null platform
+            // gives "app_".
+            return Path.Combine(GetTargetsDir(), targetPackage + "_" + targetPlatform);
+        }
+
+        /// <summary>
         /// 保存Target安装配置
         /// </summary>
         /// <param name="config"></param>
@@ -24,12 +51,7 @@
             {
                 // The `targets` folder is created on demand. Creating the service folder itself
                 // can also throw, which is caught below.
-                var serviceDir = Path.Combine(ServiceConfigUtility.ServiceDir, "targets");
-                Directory.CreateDirectory(serviceDir);
-                // The file has no extension. For example, package "app" and platform "Windows"
-                // give a file named "app_Windows". A null part becomes empty, so a null platform
-                // gives "app_".
-                var configPath = Path.Combine(serviceDir, config.TargetPackage + "_" + config.TargetPlatform);
+                var configPath = GetTargetConfigPath(config.TargetPackage, config.TargetPlatform);
                 File.WriteAllText(configPath, Newtonsoft.Json.JsonConvert.SerializeObject(config));
                 return true;
             }
@@ -87,9 +109,7 @@
             // reading or parsing fails. Like saving, it creates the `targets` folder if needed.
             try
             {
-                var serviceDir = Path.Combine(ServiceConfigUtility.ServiceDir, "targets");
-                Directory.CreateDirectory(serviceDir);
-                var configPath = Path.Combine(serviceDir, targetPackage + "_" + targetPlatform);
+                var configPath = GetTargetConfigPath(targetPackage, targetPlatform);
                 if (!File.Exists(configPath))
                 {
                     return null;
@@ -100,6 +120,63 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// 删除Target安装配置
+        /// </summary>
+        /// <param name="targetPackage"></param>
+        /// <param name="targetPlatform"></param>
+        /// <returns></returns>
+        public static bool TryRemoveTargetInstallConfig(string targetPackage, string targetPlatform)
+        {
+            // Succeeds when no config file is left for the pair afterwards, so removing a pair
+            // that was never saved also returns true. The folder exists by then, so deleting a
+            // missing file does not throw.
+            try
+            {
+                File.Delete(GetTargetConfigPath(targetPackage, targetPlatform));
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 加载全部Target安装配置
+        /// </summary>
+        /// <returns></returns>
+        public static List<TargetInstallConfig> TryLoadAllTargetInstallConfigs()
+        {
+            // Never returns null. Files that cannot be read or parsed are skipped one by one, and
+            // a failure to reach the `targets` folder gives an empty list. The order is not defined.
+            var configs = new List<TargetInstallConfig>();
+            string[] configPaths;
+            try
+            {
+                configPaths = Directory.GetFiles(GetTargetsDir());
+            }
+            catch
+            {
+                return configs;
+            }
+            foreach (var configPath in configPaths)
+            {
+                try
+                {
+                    var config = Newtonsoft.Json.JsonConvert.DeserializeObject<TargetInstallConfig>(File.ReadAllText(configPath));
+                    if (config != null)
+                    {
+                        configs.Add(config);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return configs;
         }
     }
 
